A saved query can carry a schedule, but nothing tells a caller whether it would stop to ask for a value when it runs. The information is spread over criteria prompts, the full-text prompt flag and the prompts stored with a run-query action, so each caller has to dig through all three and can easily miss one. Let a caller ask a query, or a single result type, whether running it needs someone's input, so that an interactive query can be spotted before it is scheduled. Stored answers for a chained query should count as answered. Serialized data must stay the same.

The contract already carries everything needed to know whether a query will ask for input, but only as loose data. `Query` exposes its schedule and its `StopOnError` flag, and each result type holds its own criteria, full-text options and actions. No member puts these together, so "can this run with nobody at the screen?" has no answer in this model.

There are three separate sources to consider. A criteria field has a `HasPrompt` flag, the full-text options have `ShowPrompt`, and an action that runs another query has `RunData`, whose `Prompts` hold fields with a `PromptResult` each. The first two mean that the user is asked at run time. The third is different, because the answers can already be stored with the action, so the mere presence of prompts there does not mean that anyone has to be asked.

That difference decides the shape of the solution. For criteria and full-text options the flag alone is enough, whatever default text sits beside it. For a chained query I look at each prompt field and ask whether it has a result. If every field has one, the action can go ahead; if one is blank, someone still has to supply it.

I treat both null and the empty string as unanswered, through `string.IsNullOrEmpty`. Elsewhere in the program a prompt's result is filled from the full-text search text, and that text may well be empty, so a test for null alone would let an empty default pass as an answer. The cost is that a deliberately blank answer counts as missing. For a check that guards unattended runs, I prefer that error to the opposite one. Whitespace still counts as an answer, since trimming would be a judgement about search semantics that does not belong in a contract.

I put each part of the question on the class that owns the data. `QueryPromptFields` says whether it is answered, `QueryPrompts` says whether any of its fields is not, `ProcessAction` looks at its `RunData`, `QueryType` combines its three sources, and `Query` asks each of its types. One large loop in `Query` would be shorter by a few lines, but it would have to reach four levels down, and a caller working on a single result type could not use it. `RequiresPrompt` therefore exists at the query, type and action levels with the same meaning.

These are methods and not properties on purpose. Serialization sees only the `[DataMember]` properties, so a property without the attribute would stay off the wire too, but it would sit among serialized members and invite someone to add the attribute later. A method makes it plain that the value is worked out from the current state. A flag computed in the conversion constructor would be worse still: it would go stale as soon as a caller replaced `QueryTypes` or altered a criteria field, and constructors do not run on deserialization anyway.

Take a query with one result type, two criteria fields whose `HasPrompt` values are false and true, and no full-text options or actions. Today a caller can only read the arrays and work out the result alone. With the new methods, the type skips the null options, reaches the second criteria field and returns true, and the query returns true with it. If both flags are false, the loop finds nothing, the null actions are skipped, and both levels return false.

Now take a type with no prompting criteria and one action whose `RunData.Prompts` has two fields, with `PromptResult` values of "2024" and "". The first is answered and the second is not, so `HasUnansweredFields` returns true and so does `RequiresPrompt` all the way up. Change the second value to "Open" and every level returns false. A caller that only checked whether `Prompts` was null would get the same answer in both cases, and it would be wrong for the second one.

Null collections are normal in this model, because a server collection that is null leaves its member null. Each level therefore reads a null collection as "nothing here asks for input". I do not skip null elements inside an array. The conversion probably never produces them, and a hand-built array with a hole in it is a mistake that I would not want reported as safe to run.

There is one limit worth writing down next to the code. An action names another query by ID, and this contract cannot load that query. When the action carries no prompts at all, the check returns false, even if the other query has prompts of its own. Resolving that needs a lookup in the service layer, so the comment on the action's method says that only the stored prompts are examined. I also do not look at `ActionType` there: `RunData` is what holds the prompts, and I would sooner depend on that data than on the number of an enum member.

Nothing existing changes behaviour. No property gets a different value, no constructor does any extra work, and the new methods only read fields. I am not making a schedule on a prompting query an error either. Such queries may already be saved, and refusing them is a decision for the code that creates and updates queries, which can now ask. The header comment gets a sentence about these methods, since it describes the file purely as data and conversion.

Tests should pin each source on its own: a single prompting criteria field, `ShowPrompt` set with search text already present, and a chained prompt left null or empty must each give true. Fully answered chained prompts, an action without `RunData`, and a new `Query` with null `QueryTypes` must give false. A query whose second type alone prompts is worth a case, to show that the loop does not stop at the first type. One more should serialize a query and confirm that no new element appears in the output.

@@ -6,7 +6,8 @@
  * QueryType in turn builds its criteria, select and sort fields, full-text options, process
  * actions and a sorted list of system field columns. Where a server collection is checked for null
  * and found null, the matching member is left null rather than empty. Serialization sees only the
- * [DataMember] properties, each under its property name.
+ * [DataMember] properties, each under its property name. The RequiresPrompt methods and their
+ * helpers are worked out from those properties on each call and are never serialized.
  */
 namespace DORLERIA.FortisBlue.DataContracts
 {
@@ -230,6 +231,22 @@
                 stopOnError = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one result type needs a value from the user at run time, which makes
+        /// the query unsuitable for an unattended schedule. Null QueryTypes give false.
+        /// </summary>
+        public bool RequiresPrompt()
+        {
+            if (queryTypes != null)
+            {
+                foreach (QueryType type in queryTypes)
+                {
+                    if (type.RequiresPrompt()) return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -600,6 +617,33 @@
             get { return systemFieldsOrder; }
             set { systemFieldsOrder = value; }
         }
+
+        /// <summary>
+        /// True when the full-text options show a prompt, a criteria field has one, or an action
+        /// runs another query with a prompt still unanswered. Default text stored beside a
+        /// full-text or criteria prompt does not count as an answer.
+        /// </summary>
+        public bool RequiresPrompt()
+        {
+            if (ftoptions != null && ftoptions.ShowPrompt) return true;
+
+            if (criteriaFields != null)
+            {
+                foreach (CriteriaField crit in criteriaFields)
+                {
+                    if (crit.HasPrompt) return true;
+                }
+            }
+
+            if (actions != null)
+            {
+                foreach (ProcessAction action in actions)
+                {
+                    if (action.RequiresPrompt()) return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -849,6 +893,21 @@
                 _promptFields = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one prompt field has no result yet; null PromptFields give false.
+        /// </summary>
+        public bool HasUnansweredFields()
+        {
+            if (_promptFields != null)
+            {
+                foreach (QueryPromptFields promptField in _promptFields)
+                {
+                    if (!promptField.IsAnswered()) return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// One prompt of a query: the field it applies to, the prompt and result strings, the owning
@@ -918,6 +977,15 @@
                 _promptResult = value;
             }
         }
+
+        /// <summary>
+        /// A null or empty PromptResult counts as unanswered; whitespace counts as an answer.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return !string.IsNullOrEmpty(_promptResult);
+        }
+
         [DataMember]
         public bool FullText
 {
@@ -1081,6 +1149,15 @@
             set { runData = value; }
         }
 
+        /// <summary>
+        /// True when RunData holds a prompt without a result. Only the prompts stored with the
+        /// action are examined; the query it runs is not loaded to look for others.
+        /// </summary>
+        public bool RequiresPrompt()
+        {
+            return runData != null && runData.Prompts != null && runData.Prompts.HasUnansweredFields();
+        }
+
         [DataMember]
         public AddFieldGroupAction FGActionData
         {
